When a character is dropped on a seat or a bed, it appears there at its seated size in a single frame. Nothing on screen confirms that the drop took, so a successful placement looks abrupt. Give characters placed in the sit and sleep rooms a short, light squash that settles back to their normal size. The final size, the position and the saved placement must stay as they are today. Drops on the character list, in yongquanroom and over empty space should look unchanged. Dragging or putting a character to sleep again must never leave it distorted.

For a drop on a room whose name starts with sitroom or sleeproom, the present code calls RefreshSitPos and then assigns mStdScale to the local scale. Both happen at once, so the character is at its resting size in the very frame of the release. JudgeResetParam and SavePosition follow in the same pass. StopMove also assigns mStdScale and plays Drag2, so the scale written on the drop can be the one the character already has. In that case the seat branch gives no visual response of its own at all.

The response I want is small: the character starts a little wider and lower than its resting shape and springs back. Scale is the right channel for it. Position is what SavePosition presumably records, and moving the character during the effect would put that at risk. Rotation carries meaning for sleeping characters, because DoSleep takes a flag about the angle. A scale effect that ends exactly where it began leaves both alone.

The order matters. If the squash began beside the mStdScale assignment, JudgeResetParam and SavePosition would run on a distorted character. I therefore start it after SavePosition, when the placement is finished, and take whatever local scale the character has at that moment as the scale to return to. Reading it there, instead of assuming mStdScale, also covers the possibility that applying the reset pose reparents the character and alters its local scale.

With mStdScale at 0.72 on each axis, a drop on a collider called sitroom1 leaves the scale at (0.72, 0.72, 0.72) today, immediately and for good. With the squash at 0.08, the same drop shows (0.7776, 0.6624, 0.72) first and is back at (0.72, 0.72, 0.72) after 0.2 seconds. OutBack carries the value slightly past the target before it settles, so the character becomes very slightly taller than normal for a moment, which reads as a spring. A drop on Content1 gets no squash before or after, since the name matches neither prefix.

DOTween is already used here, so no dependency is needed. The obvious form would be a DOScale on the transform, but such a tween writes its value every frame whatever else happens. The drag code in the base class probably changes the scale or parent when a character is picked up, and a blind tween would fight it. So I drive a plain number from 1 to 0 and compute the scale in a step method. That method compares the current scale with the one it wrote last, and if something else has written a different scale, it kills the tween and leaves that value standing.

The same step method checks whether the component has been destroyed, since a level can plausibly be torn down within those 0.2 seconds. The number tween is not bound to the transform, so nothing stops it automatically. Checking in the step is enough, because the step is the only place the tween touches the object.

Three methods can start while a squash is still running, and each should begin from a clean shape. OnEndDragAction, StopMove and DoSleep therefore first finish any active squash, which restores the resting scale if the squash still owns the current one, then kills the tween. For DoSleep this matters because it probably reparents the character while working out the sleep pose, and a reparent that preserves world scale could bake the distortion in. When no squash is active the call changes nothing, so the existing callers are unaffected. DragPlayerLevel32 calls DoSleep with a collider and overrides RefreshSitPos, and neither signature changes.

The pair of StartsWith checks is now needed twice, once to choose the placement and once to decide on the squash. I move it into one small predicate so the two can't drift apart if another kind of seat is added. The comparison itself stays the same, and yongquanroom is still tested first, so that room keeps its unsimulated body and gets no squash.

One point still has to be checked in the base class: what happens if the player grabs the character again inside the 0.2 seconds. If the drag start only assigns a scale, the step method gives way to it. If it reparents between nodes of different scale, the converted scale could keep a trace of the squash until StopMove or a later seat drop assigns mStdScale. The short duration makes that hard to reach, since it takes a new press and a drag, but it deserves a try by hand.

A play mode test should drop a character on a sitroom collider, expect the widened scale straight away and the exact resting scale once the time has passed, and confirm that the local position never moves. A second should call StopMove halfway through and expect mStdScale from then on. A third should drop on Content1 and on yongquanroom and confirm that no squash starts.

@@ -26,6 +26,16 @@
     /// Standard scale applied in sit and sleep rooms and after StopMove.
     /// </summary>
     protected Vector3 mStdScale = Vector3.one * 0.72f;
+    /// <summary>
+    /// Squash played when the character lands on a seat or bed. It starts wider and lower by
+    /// LandSquashAmount and is back at the resting scale after LandSquashTime seconds.
+    /// </summary>
+    private const float LandSquashAmount = 0.08f;
+    private const float LandSquashTime = 0.2f;
+    private Tweener mLandTween;
+    // The scale the squash ends on, and the scale it wrote last.
+    private Vector3 mLandRestScale;
+    private Vector3 mLandScale;
     protected override void Awake() 
     {   
         base.Awake();
@@ -50,6 +60,7 @@
         uiController.SendEvt(boneName);
         MainAppUtil.Instance.CheckRateUs();
         uiController.isDraging = false;
+        FinishLandSquash();
         helloTime = 0;
         // nowCollider is the drop target found during the drag; null means the character was
         // released over empty space.
@@ -115,7 +126,7 @@
             {
                 rb.simulated = false;
             }
-            else if (sceneName.StartsWith("sitroom") || sceneName.StartsWith("sleeproom"))
+            else if (IsSeatRoom(sceneName))
             {
                 RefreshSitPos();
                 transform.localScale = mStdScale;
@@ -146,6 +157,11 @@
             // stores the result.
             JudgeResetParam();
             SavePosition();
+            // Played last, so the saved placement never sees the squashed scale.
+            if (IsSeatRoom(sceneName))
+            {
+                PlayLandSquash();
+            }
         }
         else
         {
@@ -193,8 +209,48 @@
         }
     }
 
+    private static bool IsSeatRoom(string roomName)
+    {
+        return roomName.StartsWith("sitroom") || roomName.StartsWith("sleeproom");
+    }
+
+    private void PlayLandSquash()
+    {
+        mLandRestScale = transform.localScale;
+        mLandScale = mLandRestScale;
+        StepLandSquash(1f);
+        mLandTween = DOTween.To(StepLandSquash, 1f, 0f, LandSquashTime).SetEase(Ease.OutBack);
+    }
+
+    private void StepLandSquash(float amount)
+    {
+        // Gives way as soon as the character is destroyed or something else sets its scale.
+        if (this == null || transform.localScale != mLandScale)
+        {
+            mLandTween.Kill();
+            return;
+        }
+        float squash = LandSquashAmount * amount;
+        mLandScale = Vector3.Scale(mLandRestScale, new Vector3(1f + squash, 1f - squash, 1f));
+        transform.localScale = mLandScale;
+    }
+
+    private void FinishLandSquash()
+    {
+        if (mLandTween != null && mLandTween.IsActive())
+        {
+            if (transform.localScale == mLandScale)
+            {
+                transform.localScale = mLandRestScale;
+            }
+            mLandTween.Kill();
+        }
+        mLandTween = null;
+    }
+
     public override void StopMove()
     {
+        FinishLandSquash();
         base.StopMove();
         transform.localScale = mStdScale;
         Util.PlaySoundName("Drag2");
@@ -275,6 +331,7 @@
     /// </summary>
     public virtual void DoSleep(Transform source, bool zeroLocalAngle)
     {
+        FinishLandSquash();
         nowCollider = source;
 
         PlayEmoji(0);
